When a record fails during an import, handling that failure can itself break the run. A second key column that is not text, a key query with only one column, or an implog insert that does not go through ends the loop, and the remaining records are never tried. The summary then counts every record without a noted failure as a success, including ones never processed. One bad record should not stop the others. Each failure should be counted and identified, failed logging should be mentioned, and the summary should report only what was really processed, saying so when that differs from the announced total.

The import handles each record in its own try block, so the intent is clear: a record that fails is noted and the next one is attempted. The weak point is the catch block. It does several things that can throw, and an exception raised inside a catch is not caught by that same catch. It passes through the finally that advances index and leaves the loop, and the records after it are never attempted.

The first thing that can throw is reader.GetString(1), used to collect the key for the masterid line. GetString does not convert; on a numeric column the provider raises an InvalidCastException, and on a null value it fails as well. The key query is free text in a box, so nothing guarantees that its second column is a string, or that it has a second column at all. With a single column, both GetString(1) and the GetValue(1) used for the failure text are out of range.

The second is the insert into implog. It goes through db2, the same destination provider that has just refused the record. If the import failed because the destination is unreachable or implog cannot be written, the insert probably fails too, and a logging problem becomes an aborted import. Because errs++ is the last statement of the block, a failure that ends this way is not even counted.

That leads into the summary, which prints all - errs as the number of successes. The value of all comes from a count query that runs before the user is asked to confirm, so it is a forecast and not a result. Any record that was not reached, or that disappeared between the count and the read, is presented as imported. For someone using this text to decide what to rerun, that is the worst direction to be wrong in.

Take a key query that yields three rows whose second column is a number, with 1001 in the second row, and suppose that row's procedure call fails. Today GetString(1) throws, errs stays at 0 and the third row is not read. If the closing delegate still runs after that, which depends on how RunAync treats an exception and has to be checked, it prints 3 successes and 0 failures. With the new handling, 1001 is turned into text and collected, the third row is processed, and the summary prints 2 successes and 1 failure with 1001 in the masterid line.

A second case needs no exception in the catch. Suppose the count says 100, but only 98 rows remain when the reader runs, and one of them fails. The present arithmetic gives 99 successes. Counting each record as it completes gives 97 successes and 1 failure, and since 98 differs from 100 the summary carries an extra line with the number really processed. When the numbers agree that line is empty, so the layout of an ordinary summary does not move.

To get there I count successes directly, with an increment straight after the IMP_ call as the last statement of the try. Nothing after it can throw, so a record lands in exactly one of the two counters. The failure counter moves to the front of the catch body, so a failure is recorded before anything else is attempted. I considered keeping the subtraction and replacing all with the number of rows read, but that still infers success from the absence of a failure, and a direct count is just as short.

For the key I read the value without assuming a type and convert it to text. A string column gives the same text as GetString, so existing key queries keep their masterid lists. When the second column is missing or null there is no usable document key, and I leave it out of that list. Putting the first column there instead is tempting, but the line is meant to be pasted as a condition on masterid, and the first column may well be some other identifier. The readable failure line is different: there the first column is a good way to identify the record, so it serves as the fallback. That changes one text slightly, because a null second column used to leave the label blank for failures of the 单据已存在 kind.

The implog insert goes into a small method that catches its own exception and returns the reason. Swallowing it silently would hide that the log is incomplete, so the reason is appended beneath the failure it belongs to. I append the failure text before trying the log, so the summary holds the original error whatever happens to the insert. The SQL and its parameters stay exactly as they are, including the cut to 200 characters.

The alternative of wrapping the whole catch body in another try would stop the abort with fewer changes, but it would lose information. A bad key conversion would skip the log row and the summary text together, although neither depends on the conversion. Treating each risky step separately keeps as much of the report as possible.

The special treatment of messages containing 单据已存在 remains: such a record counts as a failure, is not collected and gets no implog row. I evaluate the condition once, because the block now uses it in two places and both have to agree. An error from the reader itself is a different matter. If the source connection drops there is no next row to go to, and I do not try to recover from that.

The comment beside the count query says that the summary reports all minus errs, which stops being true and has to be reworded. Tests should cover a failing row with a numeric second column, a null one and a single-column key query, each followed by a row that succeeds. They should also cover an implog insert that throws, checking that the later row is imported and the reason appears, and a count that differs from the rows read, checking both counters and the extra line.

@@ -5,7 +5,8 @@
  * data query, display name and table name from systableimp joined with systable. The import button
  * counts the key query's rows and asks for confirmation. It then reads every key row, fills the
  * data query with that row's first column, sends the resulting XML to the procedure IMP_ plus the
- * table name, logs failures and writes a summary.
+ * table name, logs failures and writes a summary. A record that fails, or whose failure cannot be
+ * logged, does not stop the records after it, and the summary counts what was really processed.
  */
 using System;
 using System.Data;
@@ -141,6 +142,34 @@
             }
         }
 
+        /// <summary>
+        /// Second column of the current key row as text, whatever its type. Returns null when the
+        /// key query has only one column or the value is null.
+        /// </summary>
+        static string GetKeyNo(IDataReader reader)
+        {
+            if (reader.FieldCount < 2 || reader.IsDBNull(1))
+                return null;
+            return reader.GetValue(1).ToString();
+        }
+
+        /// <summary>
+        /// Writes one failure to implog. Returns null when the row was written, otherwise the
+        /// reason, so that a logging problem is reported without ending the import.
+        /// </summary>
+        string WriteImpLog(IDataProvider db, string remark)
+        {
+            try
+            {
+                db.ExecuteNonQueryStr("insert into implog(id,cid,remark) values(get_seq('implog'),:1,substr(:2,1,200))", CID, remark);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message.Replace("\n", "\r\n");
+            }
+        }
+
         private void btImp_Click(object sender, EventArgs e)
         {
             try
@@ -156,7 +185,8 @@
                 if (cmd.Contains("ORDER BY"))
                     cmd = cmd.Substring(0, cmd.LastIndexOf("ORDER BY"));
                 // Example: "select id,no from bill order by id" is counted as select count(1) from
-                // (SELECT ID,NO FROM BILL ) t. The summary reports all minus errs as successes.
+                // (SELECT ID,NO FROM BILL ) t. The rows are read later, so all is only the expected
+                // number; the summary counts successes and failures on its own.
                 int all = Func.ConvertInt(db.ExecuteScalarStr("select count(1) from (" + cmd + ") t"));
                 if (!this.ShowQuestion("是否要导入 【" + _dispname + "】 " + all + " 条数据？"))
                     return;
@@ -169,7 +199,8 @@
                 string sql1 = this.txSql1.Text;
                 string sql2 = this.txSql2.Text;
                 DateTime beg = DateTime.Now;
-                int errs = 0;
+                // Each processed record raises exactly one of the two.
+                int oks = 0, errs = 0;
                 List<string> docs = new List<string>();
                 userWait1.RunAync(delegate
                 {
@@ -190,6 +221,7 @@
                                 // The dataset XML goes with CID to the procedure named IMP_ plus
                                 // the table name.
                                 db2.ExecuteNonQuery("IMP_" + _tablename, CID, ds.GetXml());
+                                oks++;
                             }
                             catch (Exception ex)
                             {
@@ -197,14 +229,23 @@
                                 // second key column is not added to docs and no implog row is
                                 // written. Other failures are logged with the message cut to 200
                                 // characters.
-                                if (!ex.Message.Contains("单据已存在"))
-                                    docs.Add(reader.GetString(1));
-                                string ss = string.Format("第 {0} 条：{1} \r\n异常：{2}", index, reader.GetValue(1), ex.Message.Replace("\n", "\r\n"));
-                                if (!ex.Message.Contains("单据已存在"))
-                                    db2.ExecuteNonQueryStr("insert into implog(id,cid,remark) values(get_seq('implog'),:1,substr(:2,1,200))", CID, ss);
+                                errs++;
+                                bool exists = ex.Message.Contains("单据已存在");
+                                // Nothing here may throw because of the key's type or a missing
+                                // column, or the remaining records would be skipped.
+                                string no = GetKeyNo(reader);
+                                if (!exists && no != null)
+                                    docs.Add(no);
+                                // Without a second key column the first one identifies the record.
+                                string ss = string.Format("第 {0} 条：{1} \r\n异常：{2}", index, no ?? reader.GetValue(0), ex.Message.Replace("\n", "\r\n"));
                                 userWait1.ShowMessage(ss);
                                 sb.AppendLine(ss);
-                                errs++;
+                                if (!exists)
+                                {
+                                    string logErr = WriteImpLog(db2, ss);
+                                    if (logErr != null)
+                                        sb.AppendLine("日志写入失败：" + logErr);
+                                }
                             }
                             finally { index++; }
                         }
@@ -212,11 +253,15 @@
                     }
                 }, delegate
                 {
+                    // The source may change between the count and the read, so a difference is
+                    // stated on its own line instead of being passed off as successes.
+                    int done = oks + errs;
+                    string diff = done == all ? "" : string.Format("实际处理 {0} 条，与共有条数不一致\r\n", done);
                     // Placeholder {8} joins the listed failure keys with ',' into an "and masterid
-                    // in (...)" line.
-                    txErr.Text = string.Format("--导入 {0} 开始于{1}\r\n共有 {2} 条，成功 {3} 条，失败 {4} 条\r\nand masterid in ('{8}')\r\n\r\n{5}\r\n--导入 {0} 结束于{6} 耗时 {7} 秒。",
-                        _dispname, beg.ToString("yyyy-MM-dd HH:mm:ss"), all, all - errs, errs, sb.ToString(), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                        DateTime.Now.Subtract(beg).TotalSeconds, Func.Join(docs, "','")
+                    // in (...)" line. Placeholder {9} is empty when all records were processed.
+                    txErr.Text = string.Format("--导入 {0} 开始于{1}\r\n共有 {2} 条，成功 {3} 条，失败 {4} 条\r\n{9}and masterid in ('{8}')\r\n\r\n{5}\r\n--导入 {0} 结束于{6} 耗时 {7} 秒。",
+                        _dispname, beg.ToString("yyyy-MM-dd HH:mm:ss"), all, oks, errs, sb.ToString(), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                        DateTime.Now.Subtract(beg).TotalSeconds, Func.Join(docs, "','"), diff
                         );
                     Func.WriteSQL(txErr.Text);
                 });
